Simplify the skill's targeting, expiry and effect code without changing what it does. Today the rule for which enemy counts as weak enough is spread over three nested conditions inside the search loop. The steps for playing an effect on a unit are written out twice. The expiry loop takes nested conditions and a jump to decide whether to move on. That makes the rules hard to read and easy to alter in one spot only. Each rule should be stated once and read plainly. Target choice, effects, timing and order must all stay exactly as they are.

The skill does little, yet its rules take some effort to pull out of the code. In IsUsableAI a unit passes a team and death check, then a visibility check, then a health comparison, each one brace level deeper, and only at the bottom is TargetUnit assigned. The question being asked, whether this unit is a weakened enemy, is never named anywhere. Nothing is wrong with the outcome; the trouble is that the rule and the search are tangled together.

Active has a different problem. It holds two bare brace blocks that do the same thing: fetch an effect from the pool for a game object, then play it at that unit's local position. They differ only in the effect id and in whether the unit is Owner or TargetUnit. The braces seem to be there just to fence off eff_s and eff_t. If the way an effect is placed ever changes, both copies have to change together, and nothing enforces that.

I want one private method that takes an effect id and a unit and does the fetch and the play. Active then makes two calls, one for the owner and one for the target, and the bare blocks disappear. Both the game object and the position come from the same unit in the present code, so a single unit parameter is enough and the two can't be mismatched by accident. The owner's call stays outside the TargetUnit condition, so the comment saying the owner's effect still plays without a target remains true.

Init repeats the same pool access and integer cast for its two precache calls, each with a count of 1. I'd give that a small companion method next to the play method, so the cast from the effect id and the count each live in one place. It is a thin wrapper, and I considered leaving Init alone, but with it every effect this skill uses goes through the same pair of methods and the ids read the same way at all four call sites. The order stays: owner effect first, then target effect.

For the search, I move the conditions into a private predicate that takes a unit and returns early when it fails. The first guard rejects a unit on the owner's team or one that has died, which is the exact negation of the present outer condition. The second rejects a unit that is hidden and not detected, the negation of "detected or not hidden". What remains is the health comparison, returned directly. The operands keep their order, so a dead or friendly unit still never reaches the division by GetMaxHP.

Taking the case from the comment: an enemy with 200 of 1000 HP has a fraction of 0.2, and with a threshold of 0.3 the present code gets through all three conditions, stores the unit and returns true. The predicate passes both guards, evaluates 0.2 < 0.3 as true, and the loop stores the same unit. If that enemy has bIsHidden true and bIsDetected false, the present middle condition is false and the loop goes on; in the new form the second guard returns false and the loop goes on as well. At exactly the threshold the strict less-than still says no.

I don't want to alter which unit wins. The loop takes the first match in unit order, not the weakest, and it would be tempting to sort or pick a minimum while tidying. That would change the AI's choice, so the loop keeps its early return and the remark about order stays beside it. The rest of that comment, about the fraction and the threshold, belongs with the comparison and moves to the predicate.

Tick is the subtlest part. The index advances unless an entry has expired and RemoveTarget has also succeeded, and today that is expressed as two nested conditions with a continue that skips the increment. I can say it directly: work out whether the entry has expired, then advance when it hasn't or when removal fails. The short-circuit matters here, because RemoveTarget must only be called for an expired entry, and with the negated expiry on the left of the "or" it is.

With fForSeconds at 5 and a StartTime of 10, at time 15 the present test is 15 < 15, which is false, so the entry stays and the index moves on. The new local is false for the same reason, RemoveTarget isn't called and the index moves on. At time 15.5 the test is true in both forms: RemoveTarget runs, and if it returns true the index stays so the same slot is checked again. If it returns false, both versions advance, which keeps the loop from getting stuck on an entry that refuses to go.

The obvious alternative for Tick is to walk the list backwards, which would remove the need to hold the index still. I'm not doing that, because it reverses the order in which expired targets are handed to RemoveTarget, and other code may well depend on that order. I also keep the expiry as a local instead of a method, since it is used once and the sum reads clearly on a single line. The existing comment about re-checking slot i still describes the loop accurately.

Nothing a caller can reach changes. The overrides keep their signatures, and the three new methods are private, so no caller has to adapt. The one thing I would still check is whether the base class already has members with those names, since that would give a hiding warning; it probably doesn't, and I pick names specific enough to make a clash unlikely. The health threshold and duration are still read through the same properties, at the same points in the logic.

A test should pin down the choice and the expiry rather than the new structure. For the choice: a friendly unit, a dead enemy, a hidden undetected enemy and an enemy exactly at the threshold are all passed over, a hidden but detected weak enemy is accepted, and of two eligible enemies the earlier one wins even if the later one has less health. For the expiry: an entry survives the exact moment its duration ends and goes just after, and two neighbouring expired entries both go in a single Tick when removal succeeds. For Active: with no target, only the owner's effect plays.

@@ -43,8 +43,8 @@
 		fForSeconds = rs.Param_2;
 		fDefRate = -1 * rs.Param_3 / 100.0f;
 		
-		Singleton<EffectPool>.instance.ForcePrecache( (int)ResEffect.eNormalEffectID.Exclude_Self, 1);
-		Singleton<EffectPool>.instance.ForcePrecache( (int)ResEffect.eNormalEffectID.Exclude_Target, 1);
+		PrecacheSkillEffect( ResEffect.eNormalEffectID.Exclude_Self );
+		PrecacheSkillEffect( ResEffect.eNormalEffectID.Exclude_Target );
 	}
 
 
@@ -52,28 +52,47 @@
 	{
 		base.Active();
 
-		{
-			Effect eff_s = Singleton<EffectPool>.instance.GetEffect( (int)ResEffect.eNormalEffectID.Exclude_Self, Owner.gameObject );
-			eff_s.PlayEffect( Owner.transform.localPosition );
-		}
+		PlaySkillEffectOn( ResEffect.eNormalEffectID.Exclude_Self, Owner );
 
 		
 		// TargetUnit is only assigned in IsUsableAI, so without an earlier successful AI check no
 		// enemy is targeted, though the owner's effect still plays.
 		if( TargetUnit != null && !TargetUnit.bIsDied )
 		{
-			{
-				Effect eff_t = Singleton<EffectPool>.instance.GetEffect( (int)ResEffect.eNormalEffectID.Exclude_Target, TargetUnit.gameObject );
-				eff_t.PlayEffect( TargetUnit.transform.localPosition );
-			}
+			PlaySkillEffectOn( ResEffect.eNormalEffectID.Exclude_Target, TargetUnit );
 
 			AddTarget( TargetUnit );
 		}
 	}
 	
+	private void PrecacheSkillEffect( ResEffect.eNormalEffectID effectID )
+	{
+		Singleton<EffectPool>.instance.ForcePrecache( (int)effectID, 1 );
+	}
+
+	// Takes an effect for the unit from the pool and plays it at the unit's local position.
+	private void PlaySkillEffectOn( ResEffect.eNormalEffectID effectID, Unit ut )
+	{
+		Effect eff = Singleton<EffectPool>.instance.GetEffect( (int)effectID, ut.gameObject );
+		eff.PlayEffect( ut.transform.localPosition );
+	}
+
 	public override float GetDefLevel( Unit ut )
 	{
 		return fDefRate;
+	}
+
+	// A weakened enemy is a living unit of another team that is detected or not hidden, and whose
+	// HP fraction is below the threshold; 200 of 1000 HP gives 0.2, which passes a 0.3 threshold.
+	private bool IsWeakenedEnemy( Unit ut )
+	{
+		if( ut.GetTeamIndex() == Owner.GetTeamIndex() || ut.bIsDied )
+			return false;
+
+		if( !ut.bIsDetected && ut.bIsHidden )
+			return false;
+
+		return ut.fHP/ut.GetMaxHP() < fEnemyHealthRate;
 	}
 
 	public override bool IsUsableAI()
@@ -84,19 +103,11 @@
 		for( int i=0; i<GC.GetUnitNum(); ++i )
 		{
 			Unit ut = GC.GetUnit( i );
-			if( ut.GetTeamIndex() != Owner.GetTeamIndex() && !ut.bIsDied )
+			// The first match in unit order is taken, not the weakest.
+			if( IsWeakenedEnemy( ut ) )
 			{
-				if( ut.bIsDetected || !ut.bIsHidden )
-				{
-					// The HP fraction is compared with the threshold; 200 of 1000 HP gives 0.2,
-					// which passes a 0.3 threshold. The first match in unit order is taken, not
-					// the weakest.
-					if( ut.fHP/ut.GetMaxHP() < fEnemyHealthRate )
-					{
-						TargetUnit = ut;
-						return true;
-					}
-				}
+				TargetUnit = ut;
+				return true;
 			}
 		}
 		
@@ -109,13 +120,10 @@
 		// index moves on only when the entry stays.
 		for( int i=0; i<Targets.Count; )
 		{
-			if( Targets[ i ].StartTime + fForSeconds < Time.time )
-			{
-				if( RemoveTarget( Targets[ i ].Target ) )
-					continue;
-			}
+			bool bExpired = Targets[ i ].StartTime + fForSeconds < Time.time;
 
-			++i;
+			if( !bExpired || !RemoveTarget( Targets[ i ].Target ) )
+				++i;
 		}
 	}
 }
